The spatial data result says too little about where an element actually lies. A wall, beam or pipe comes back with only the start of its curve, so a caller cannot tell its direction, its far end, its length or whether it is curved. A family instance comes back without its rotation. An element whose location curve is a full circle has no end points, and asking for one breaks the request. We want the complete location geometry reported for each element, in millimetres and degrees, with the existing fields keeping their present values.

The location part of this handler reduces every element to a single XYZ. If el.Location is a LocationPoint it takes the Point, and if it is a LocationCurve with a curve it takes GetEndPoint(0). Everything else the Revit API offers at that spot is dropped: the other end, the length, the kind of curve, and the rotation that a LocationPoint carries. For a handler whose whole job is to say where things are, that is a real gap.

The bounding box does not make up for it. Take a wall whose curve is a line from (0, 0, 0) to (20, 0, 0) feet. Today the entry has location x = 0, y = 0, z = 0, and the box shows an extent that includes the wall's thickness and depends on its orientation. A caller can guess the far end for an axis-aligned wall, but for a diagonal or curved one the box is only an envelope, and the centre line inside it cannot be recovered reliably.

There is also a harder failure in the same lines. GetEndPoint only works on bound curves, and a full circle, such as a circular detail line, is unbound. The present code calls it with no check on IsBound and nothing around the call to catch the exception. One such element therefore throws out of the loop, and the entries already gathered for the other ids probably never reach the caller. Since I am about to ask the curve for more end-point data, I have to deal with this anyway.

The first design question is whether to change what location holds. I keep it as it is: the insertion point for point-based elements and the curve start for bound curves. The command builds this handler and passes its parameters through SetParameters, and neither the constructor nor that method needs to change. Whoever consumes the result already reads location as an x, y, z object, so turning it into something richer would break them. New sibling fields are the compatible route.

So each entry for a found element gains three fields. locationType is "point", "curve" or "none", which tells a caller how to read location and explains a null one. rotation is an angle in degrees for point-based elements. locationCurve holds the curve description, or null when there is no curve. I considered putting these behind an opt-in parameter, but the additions are small and a caller who does not know them can ignore them, so a switch would only make the useful data harder to find.

For the curve itself I report type, start, end, mid, length, center and radius. The type is the runtime class name, so a straight wall says "Line" and a curved one says "Arc". The midpoint matters for arcs: two ends and a radius can still describe the arc on either side of the chord, while a point on the arc settles it. Evaluate(0.5, true) gives that point using the normalized parameter, which is valid for bound curves.

With the 20 foot wall, the new entry still has location at the origin, and locationCurve now has type "Line", start at the origin, end at x = 6096, mid at x = 3048 and length 6096, assuming FeetToMm is the plain conversion its name says. center and radius are null because the curve is not an Arc. Neither the direction nor the length has to be inferred from the box any more.

For a full circle centred at (5, 5, 0) feet with a radius of 2 feet, the present lines fail at GetEndPoint(0). Under the new ones IsBound is false, so location stays null, locationType is "curve", and locationCurve carries type "Arc", center x = 1524 and y = 1524, and radius 609.6, with start, end, mid and length null. I leave length null on purpose rather than trust what Length means for an unbound curve; the radius already gives the circumference. I also prefer a null location to the centre, since location means the start of the curve everywhere else, and the header comment already says it is null where it cannot be obtained.

Rotation needs some care. LocationPoint.Rotation is in radians, so a quarter turn of π/2 has to come out as 90, which takes Math.PI and therefore a using for System. The property can also throw for elements that have a point but do not support rotation; rooms are the case I have in mind. A missing angle must not cost the element its point, so the read sits in its own small method that returns null on failure. Null then means "no rotation available", which is distinct from a real 0.

With so many points to convert, writing out an x, y, z object each time would bury the logic, so one method does the conversion for all of them. The box's min, max and center have exactly the same shape, and I move them onto it as well. The centre becomes (bbox.Min + bbox.Max) / 2 on XYZ, which is the same component-wise arithmetic as before, and the property names x, y and z do not change. The declared type of those members becomes object, which should not matter to a JSON serializer, as it works from the runtime value, but it deserves a check on real output.

The comments have to follow. The header promises "one location point", which is now too narrow, and it should say that rotation is in degrees, because every coordinate and length there passes through FeetToMm. The class summary names only bounding box and location, so I list the new fields there, where someone wiring up a client will look. The rest of the header stays true, including one entry per requested id in request order.

Tests need a Revit document to be worth much. They should pin a straight wall, with location equal to locationCurve's start and the length matching; an arc wall, with mid lying at radius distance from center; a family instance turned by 90 degrees; a room or similar element that still returns its point when rotation is null; and a request that mixes a full-circle detail line with an ordinary wall and gets both entries back. An element with neither kind of location should give "none" with null location, rotation and locationCurve, and a check that min, max and center still come out as x, y, z objects covers the shared conversion.

@@ -1,11 +1,14 @@
 /*
- * Reports, for each requested element, its bounding box, one location point and its level id,
- * passing every coordinate and length through FeetToMm. An optional viewId selects the view whose
+ * Reports, for each requested element, its bounding box, its location and its level id,
+ * passing every coordinate and length through FeetToMm. The location is a single point, joined by
+ * the rotation in degrees for point-based elements and by a description of the whole curve for
+ * curve-based ones. An optional viewId selects the view whose
  * bounding box is requested; without it, get_BoundingBox is called with a null view and returns
  * the model box. Each requested id yields one entry in request order. Ids with no element get an
  * error entry, and boundingBox or location is null where it cannot be obtained. The list is
  * wrapped with success = true under data for SetSuccess.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// GetElementSpatialData event: Returns bounding box and location for each element.
+    /// locationType is "point", "curve" or "none"; rotation (degrees) is set for points only,
+    /// locationCurve { type, start, end, mid, length, center, radius } for curves only.
     /// Params: { elementIds: long[], viewId?: long }
     /// </summary>
     public class GetElementSpatialDataEventHandler : BaseEventHandler<object>
@@ -67,13 +72,9 @@
                 {
                     boundingBox = new
                     {
-                        min = new { x = FeetToMm(bbox.Min.X), y = FeetToMm(bbox.Min.Y), z = FeetToMm(bbox.Min.Z) },
-                        max = new { x = FeetToMm(bbox.Max.X), y = FeetToMm(bbox.Max.Y), z = FeetToMm(bbox.Max.Z) },
-                        center = new {
-                            x = FeetToMm((bbox.Min.X + bbox.Max.X) / 2),
-                            y = FeetToMm((bbox.Min.Y + bbox.Max.Y) / 2),
-                            z = FeetToMm((bbox.Min.Z + bbox.Max.Z) / 2)
-                        },
+                        min = ToMmPoint(bbox.Min),
+                        max = ToMmPoint(bbox.Max),
+                        center = ToMmPoint((bbox.Min + bbox.Max) / 2),
                         dimensions = new
                         {
                             width  = FeetToMm(bbox.Max.X - bbox.Min.X),
@@ -84,21 +85,32 @@
                 }
 
                 XYZ location = null;
+                Curve curve = null;
+                double? rotation = null;
+                var locationType = "none";
                 // Point-based elements report their point, and curve-based ones report the curve's
-                // start (end index 0). Any other location kind leaves location null.
+                // start (end index 0). An unbound curve, such as a full circle, has no start, so it
+                // leaves location null, as does any other location kind.
                 var locPoint = el.Location as LocationPoint;
                 if (locPoint != null)
+                {
+                    locationType = "point";
                     location = locPoint.Point;
+                    rotation = GetRotationDegrees(locPoint);
+                }
                 else
                 {
                     var locCurve = el.Location as LocationCurve;
                     if (locCurve?.Curve != null)
-                        location = locCurve.Curve.GetEndPoint(0);
+                    {
+                        locationType = "curve";
+                        curve = locCurve.Curve;
+                        if (curve.IsBound)
+                            location = curve.GetEndPoint(0);
+                    }
                 }
 
-                object locObj = null;
-                if (location != null)
-                    locObj = new { x = FeetToMm(location.X), y = FeetToMm(location.Y), z = FeetToMm(location.Z) };
+                object locObj = location != null ? ToMmPoint(location) : null;
 
                 results.Add(new {
                     elementId = id,
@@ -106,6 +118,9 @@
                     category = el.Category?.Name ?? "",
                     boundingBox,
                     location = locObj,
+                    locationType,
+                    rotation,
+                    locationCurve = curve != null ? DescribeCurve(curve) : null,
                     levelId = (el.LevelId != null && el.LevelId != ElementId.InvalidElementId)
                               ? (long?)GetElementIdValue(doc.GetElement(el.LevelId)) : null
                 });
@@ -114,5 +129,42 @@
             var successResultSpatial = new { success = true, data = results };
             SetSuccess($"Retrieved spatial data for {results.Count} element(s)", successResultSpatial);
         }
+
+        private object ToMmPoint(XYZ point)
+        {
+            return new { x = FeetToMm(point.X), y = FeetToMm(point.Y), z = FeetToMm(point.Z) };
+        }
+
+        // Some point-based elements (rooms, for example) do not support rotation and throw when
+        // asked for it. They report null, which is distinct from a real angle of 0.
+        private double? GetRotationDegrees(LocationPoint locPoint)
+        {
+            try
+            {
+                return locPoint.Rotation * 180.0 / Math.PI;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // start, end, mid and length are null for an unbound curve; center and radius are null for
+        // anything but an arc. mid tells which side of the chord an arc runs on.
+        private object DescribeCurve(Curve curve)
+        {
+            var bound = curve.IsBound;
+            var arc = curve as Arc;
+            return new
+            {
+                type = curve.GetType().Name,
+                start = bound ? ToMmPoint(curve.GetEndPoint(0)) : null,
+                end = bound ? ToMmPoint(curve.GetEndPoint(1)) : null,
+                mid = bound ? ToMmPoint(curve.Evaluate(0.5, true)) : null,
+                length = bound ? (double?)FeetToMm(curve.Length) : null,
+                center = arc != null ? ToMmPoint(arc.Center) : null,
+                radius = arc != null ? (double?)FeetToMm(arc.Radius) : null
+            };
+        }
     }
 }
